Every packet is written to the socket synchronously from the main thread, both from game code and from the heartbeat in Update. If the server stops reading or the link stalls, Socket.Send blocks once the send buffer is full, and the whole game freezes for that frame and possibly much longer. Writing should move off the main thread. Packets must still go out in order, with the heartbeat first after a connect. A failed write must still close the connection and show "send to server failed".

Two consequences of the change should be stated. That warning now appears on the next Update rather than inside SendPacket. Packets already queued behind a failed write are dropped. Today the next send of the same frame would reconnect.

Today Send takes a packed gxPendingPacket and calls oServer.m_oSocket.Send with m_iOffset and m_iLen straight from the main thread. Its own comment says it is a blocking send on the main thread. It is reached from three places, all on that thread: SendPacket when the lobby is EConnected, the flush of m_lPending after a successful EConnect, and, through SendPacket, the heartbeat that Update fires every s_lBeatHeartIntervalMS. A blocking TCP send returns as soon as the kernel buffer takes the bytes. When the peer stops draining that buffer, though, the call waits, and with it the frame that made it. Receiving already avoids this with a background RecvLoop thread. Sending is the one socket operation left on the main thread that can block on the peer.

Two smaller problems come with it. Socket.Send may in principle write fewer bytes than asked. The present code ignores the return value, so a short write would silently truncate a packet and desynchronise the stream. And m_iOffset is never set, as the comment admits, so the field that looks meant for write progress does nothing.

My plan mirrors the receive side. Each connection gets a send thread and a small queue object: a nested private class holding the socket, a Queue of gxPendingPacket and a stopped flag. The main thread keeps these in a dictionary keyed by gxServerInfo. Connect creates the queue for the new socket, Send looks it up and enqueues, and Close removes it. All three run on the main thread, so the dictionary needs no lock. The queue object itself is the lock for its packets. Send enqueues and calls Monitor.Pulse. The thread waits with Monitor.Wait while the queue is empty and not stopped.

I could have used BeginSend instead, as Connect uses BeginConnect. Several overlapping BeginSend calls on one socket do not promise to keep packet order, and order matters here. The flush comment in OnNetEvent relies on the heartbeat preceding every pending packet, and the server presumably expects requests in the order they were made. One thread draining a FIFO keeps order by construction and matches the thread RecvLoop already uses. Keeping the blocking send and merely setting a send timeout would still freeze frames up to that timeout, so I reject it.

The send thread starts in the BeginConnect callback, right after EndConnect succeeds and the receive thread starts, and before the EConnect event is pushed. The queue is created earlier, on the main thread in Connect, and captured by the lambda. By the time Update sees EConnect and sets EConnected, Send can already find a queue. If Connect ever finds a leftover queue for the server, it stops it before registering the new one, so an old thread cannot sit waiting forever. In practice Connect runs only from EDisconnect, and Close has already removed the entry.

A failed write has to reach the main thread, because Close and OnNetFail touch m_oSocket and the UI. gxNetEvent has no send-failure type, and I will not change that enum. The failure travels as an EClose instead, with m_eNetError set to ESockError, or EFail for a non-socket exception, and m_eSockError filled in. RecvLoop's own close event then has to say EOK explicitly, since I should not rely on the enum's default value. OnNetEvent keeps its rule that only a close of a live connection warns. It picks "send to server failed" when the error is set and "disconnected from server" otherwise, so both texts stay as they are today. The packet's own m_eNetError and m_eSockError are still filled, as before, now from the send thread.

Close needs the most care. It already swaps m_oSocket to null under the m_qEvent lock before closing the socket, so PushEvent drops that socket's late events. Close now also takes the server's queue out of the dictionary. It then marks the queue stopped, clears it and pulses it, all under the queue's lock, before the socket is closed. An idle send thread wakes, sees the flag and returns without pushing anything. A thread blocked inside Socket.Send gets an ObjectDisposedException or SocketException once the socket closes. It pushes its EClose, and PushEvent drops it because m_oSocket no longer matches. This is the same way the receive thread's close after a deliberate Close disappears today. The stopping lives in a small static helper used by both Close and Connect.

For partial writes the loop runs while m_iOffset is below m_iLen and sends the remainder each time. Send resets m_iOffset to 0 before it enqueues. Take the 80-byte packet worked through in PackPacket's comment. Today it is handed to the kernel in one call with offset 0 and length 80, and any shortfall is lost. Under the new lines, writes of 50 and then 30 bytes move m_iOffset to 50 and then to 80, and the loop ends. A write that reports zero bytes would spin forever, so it throws an IOException. That lands in the generic catch as EFail.

Now a stalled server. Suppose the kernel buffer is full when Update decides 3000 ms have passed since m_lLastBeatMS. Today SendBeatHeart calls SendPacket and then Send, and the main thread blocks in Socket.Send until the peer reads or the connection dies. Under the new lines the same heartbeat is enqueued and Update returns at once. The send thread is the one that waits.

Ordering after a connect stays as it was. OnNetEvent still sets EConnected before SendBeatHeart, so the heartbeat goes to the send queue rather than m_lPending. The copied m_lPending list is then passed to Send in order, behind the heartbeat in the same FIFO. The two comments there, which speak of sending at once and of the heartbeat having gone out directly, have to be reworded to talk about the send queue. The file's header comment and the class summary also need to mention the send thread and that a failed send is reported on the next Update.

One behaviour changes in a way callers could notice. Say game code calls SendPacket twice in one frame and the first write fails. Today the first Send catches the SocketException, calls Close and OnNetFail, and leaves EDisconnect. The second SendPacket then puts its packet into m_lPending and calls Connect. Under the new lines both packets are queued. The send thread fails on the first, pushes the EClose and exits, and the second sits in the queue until the next Update. That Update runs Close, which clears the queue, and then shows "send to server failed". The second packet is dropped. This matches how pending packets are already dropped on a failed connect, and the next SendPacket reconnects as before. The same deferral means m_eConState stays EConnected until that Update. A caller that polls m_eConState, as one startup loop does while waiting for EConnected, is unaffected, since it waits for the connected state rather than watching for failures.

The queue has no size limit. While the peer is stalled, packets and heartbeats pile up, one heartbeat per 3000 ms. The connection either recovers or the socket errors out and Close discards the backlog. That seems acceptable, and it is better than freezing. The wire format, PackPacket, RecvPacket and the handler table are untouched, so the server stand-in that calls the static pack and receive functions sees identical bytes.

A test should cover several things. A packet survives a socket that accepts it in small pieces, with m_iOffset ending at m_iLen. Packets reach the server in SendPacket order with the heartbeat first after a connect. SendPacket returns promptly while the server does not read. A server reset yields exactly one "send to server failed" or "disconnected from server" warning. Close during a blocked write produces no warning at all, because PushEvent drops that late EClose.

@@ -2,9 +2,12 @@
  * Keeps one lazily opened TCP connection, m_oLobby, to the game server, and moves all its work
  * onto the main thread. SendPacket packs a message at once; while not connected it queues the
  * packet in m_lPending and starts Connect. The connect callback and a background receive thread
- * only push events, under the m_qEvent lock, and each Update drains them. A successful connect
- * sends a heartbeat, then flushes the queue; a failed connect, close or send closes the socket,
- * warns and clears the spinner. Init must run before SetServerIPPort or SendPacket, since both
+ * only push events, under the m_qEvent lock, and each Update drains them. Writing to the socket
+ * is left to a background send thread per connection, so a slow or stalled server never blocks
+ * a frame; the main thread only hands it packed packets. A successful connect sends a
+ * heartbeat, then flushes the queue; a failed connect, close or send closes the socket, warns
+ * and clears the spinner. A failed send reaches the main thread as a close event, so it is
+ * reported on the next Update. Init must run before SetServerIPPort or SendPacket, since both
  * read m_oLobby.
  */
 using System;
@@ -19,6 +22,8 @@
 /// <summary>
 /// TCP client to the game server. Socket threads only queue gxNetEvents; Update runs them on the
 /// main thread, where received packets go to the handler registered under the body's full type name.
+/// Outgoing packets go the other way: the main thread queues them, and a send thread per
+/// connection writes them to the socket in order.
 /// A packet is a fixed head (magic head, the two type-name lengths, head and body lengths, magic
 /// tail, each a little-endian int), then the two type names, the gsPacketHeader and the body.
 /// </summary>
@@ -47,6 +52,22 @@
 	/// </summary>
 	private Queue<gxNetEvent> m_qEvent = new Queue<gxNetEvent>();
 	private List<gxPendingPacket> m_lPending = new List<gxPendingPacket>();
+	/// <summary>
+	/// The send queue of each connected or connecting server, drained by that socket's send
+	/// thread. The dictionary is touched only on the main thread; each queue is its own lock.
+	/// </summary>
+	private Dictionary<gxServerInfo, gxSendQueue> m_dSendQueue = new Dictionary<gxServerInfo, gxSendQueue>();
+
+	/// <summary>
+	/// Packets waiting for one socket's send thread. Locked for every access; Monitor.Pulse wakes
+	/// the thread when a packet arrives or the queue is stopped.
+	/// </summary>
+	private class gxSendQueue
+	{
+		public Socket m_oSocket;
+		public Queue<gxPendingPacket> m_qPacket = new Queue<gxPendingPacket>();
+		public bool m_bStopped = false;
+	}
 	/// <summary>
 	/// Static and raised with Interlocked, so every socket gets a new id, even across instances.
 	/// </summary>
@@ -149,12 +170,13 @@
 					OnNetFail("connect server failed");
 					return;
 				}
-				// Set before SendBeatHeart, so its SendPacket sends at once instead of queueing.
+				// Set before SendBeatHeart, so its SendPacket goes to the send thread at once
+				// instead of waiting in m_lPending.
 				oServer.m_eConState = gxConnectState.EConnected;
 				// The heartbeat goes first, so the server time is known before any reply is shown.
 				SendBeatHeart();
-				// The heartbeat already went out directly, so it precedes every queued packet,
-				// which keeps its order.
+				// The heartbeat is already in the send queue, so it precedes every pending packet,
+				// which keeps its order behind it.
 				List<gxPendingPacket> lPending = new List<gxPendingPacket>(m_lPending);
 				m_lPending.Clear();
 				foreach (gxPendingPacket oPacket in lPending)
@@ -176,11 +198,12 @@
 				break;
 			case gxNetEventType.EClose:
 				// Only a close of a live connection warns. A failed connect is reported through
-				// EConnect.
+				// EConnect. The send thread reports a failed write as an EClose with an error set,
+				// which keeps the send warning apart from a plain disconnect.
 				if (oServer.m_eConState == gxConnectState.EConnected)
 				{
 					Close(oServer);
-					OnNetFail("disconnected from server");
+					OnNetFail(oEvent.m_eNetError == gxNetError.EOK ? "disconnected from server" : "send to server failed");
 				}
 				break;
 		}
@@ -217,6 +240,16 @@
 		Socket oSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		oServer.m_oSocket = oSocket;
 		oServer.m_lSocketID = Interlocked.Increment(ref s_lSocketSeq);
+		// A fresh send queue for the new socket, made here on the main thread so Send finds it as
+		// soon as EConnect is handled. A leftover one is stopped so its thread cannot linger.
+		gxSendQueue oOldQueue;
+		if (m_dSendQueue.TryGetValue(oServer, out oOldQueue))
+		{
+			StopSendQueue(oOldQueue);
+		}
+		gxSendQueue oSendQueue = new gxSendQueue();
+		oSendQueue.m_oSocket = oSocket;
+		m_dSendQueue[oServer] = oSendQueue;
 		try
 		{
 			// Runs on a thread-pool thread. It only builds an event, leaving all state changes to
@@ -233,6 +266,11 @@
 					Thread oThread = new Thread(() => RecvLoop(oServer, oSocket));
 					oThread.IsBackground = true;
 					oThread.Start();
+					// So does the send thread. It waits on its queue until the main thread, having
+					// seen this EConnect, hands it the heartbeat and the pending packets.
+					Thread oSendThread = new Thread(() => SendLoop(oServer, oSocket, oSendQueue));
+					oSendThread.IsBackground = true;
+					oSendThread.Start();
 				}
 				catch (SocketException ex)
 				{
@@ -283,6 +321,8 @@
 		gxNetEvent oClose = new gxNetEvent();
 		oClose.m_eType = gxNetEventType.EClose;
 		oClose.m_oServer = oServer;
+		// EOK marks a plain close; the send thread sets an error on its EClose instead.
+		oClose.m_eNetError = gxNetError.EOK;
 		PushEvent(oClose, oServer, oSocket);
 	}
 
@@ -302,25 +342,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands a packet to the send thread of its server and returns at once, so a full socket
+	/// buffer never stalls a frame. Runs on the main thread only.
+	/// </summary>
 	private void Send(gxPendingPacket oPacket)
 	{
 		gxServerInfo oServer = oPacket.m_oTargetServer;
+		gxSendQueue oQueue;
+		// Connect makes the queue and Close removes it along with EConnected, so a connected server
+		// always has one.
+		if (!m_dSendQueue.TryGetValue(oServer, out oQueue))
+		{
+			return;
+		}
+		// m_iOffset counts the bytes already written, so the write starts at 0.
+		oPacket.m_iOffset = 0;
+		lock (oQueue)
+		{
+			oQueue.m_qPacket.Enqueue(oPacket);
+			Monitor.Pulse(oQueue);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the send thread of one socket and writes its packets in queue order. Ends when Close
+	/// stops the queue, or on the first failed write, which is pushed as an EClose carrying the
+	/// error. The failed packet is not retried. The next SendPacket reconnects, since Close leaves
+	/// EDisconnect.
+	/// </summary>
+	private void SendLoop(gxServerInfo oServer, Socket oSocket, gxSendQueue oQueue)
+	{
+		gxNetEvent oFail = new gxNetEvent();
+		oFail.m_eType = gxNetEventType.EClose;
+		oFail.m_oServer = oServer;
+		gxPendingPacket oPacket = null;
 		try
 		{
-			// A blocking send on the main thread. m_iOffset is never set here, so the send starts
-			// at 0.
-			oServer.m_oSocket.Send(oPacket.m_arrBuf, oPacket.m_iOffset, oPacket.m_iLen, SocketFlags.None);
-			oPacket.m_eNetError = gxNetError.EOK;
+			while (true)
+			{
+				lock (oQueue)
+				{
+					// Woken by Send for a new packet, or by StopSendQueue.
+					while (oQueue.m_qPacket.Count == 0 && !oQueue.m_bStopped)
+					{
+						Monitor.Wait(oQueue);
+					}
+					if (oQueue.m_bStopped)
+					{
+						return;
+					}
+					oPacket = oQueue.m_qPacket.Dequeue();
+				}
+				// A blocking Send may write fewer bytes than asked, so the write repeats from
+				// m_iOffset. E.g. an 80-byte packet written as 50 then 30 bytes moves m_iOffset to 50,
+				// then to 80.
+				while (oPacket.m_iOffset < oPacket.m_iLen)
+				{
+					int n = oSocket.Send(oPacket.m_arrBuf, oPacket.m_iOffset, oPacket.m_iLen - oPacket.m_iOffset, SocketFlags.None);
+					if (n <= 0)
+					{
+						throw new IOException("send wrote no bytes");
+					}
+					oPacket.m_iOffset += n;
+				}
+				oPacket.m_eNetError = gxNetError.EOK;
+			}
 		}
 		catch (SocketException ex)
 		{
-			oPacket.m_eNetError = gxNetError.ESockError;
-			oPacket.m_eSockError = ex.SocketErrorCode;
-			// The failed packet is not retried. The next SendPacket reconnects, since Close leaves
-			// EDisconnect.
-			Close(oServer);
-			OnNetFail("send to server failed");
-		}
+			oFail.m_eNetError = gxNetError.ESockError;
+			oFail.m_eSockError = ex.SocketErrorCode;
+		}
+		catch (Exception ex)
+		{
+			// Also a socket disposed by Close, whose event PushEvent then drops.
+			gxLog.Debug("send stopped: {0}", ex.Message);
+			oFail.m_eNetError = gxNetError.EFail;
+		}
+		if (oPacket != null)
+		{
+			oPacket.m_eNetError = oFail.m_eNetError;
+			oPacket.m_eSockError = oFail.m_eSockError;
+		}
+		PushEvent(oFail, oServer, oSocket);
 	}
 
 	private void Close(gxServerInfo oServer)
@@ -334,9 +439,31 @@
 			oServer.m_oSocket = null;
 		}
 		oServer.m_eConState = gxConnectState.EDisconnect;
+		// Stopped before the socket closes, so the send thread leaves without another write. A
+		// write already blocked in Send fails on the closed socket, and PushEvent drops its event.
+		gxSendQueue oQueue;
+		if (m_dSendQueue.TryGetValue(oServer, out oQueue))
+		{
+			m_dSendQueue.Remove(oServer);
+			StopSendQueue(oQueue);
+		}
 		if (oSocket != null)
 		{
 			oSocket.Close();
+		}
+	}
+
+	/// <summary>
+	/// Wakes the send thread and makes it leave. Packets it has not started are dropped, like
+	/// m_lPending on a failed connect.
+	/// </summary>
+	private static void StopSendQueue(gxSendQueue oQueue)
+	{
+		lock (oQueue)
+		{
+			oQueue.m_bStopped = true;
+			oQueue.m_qPacket.Clear();
+			Monitor.Pulse(oQueue);
 		}
 	}
 
